Collapsing a node in the comparison tree throws away everything the user had opened beneath it. When the node is expanded again, every object below it comes back closed, so a user who folds a branch away for a moment has to dig down to the same place again by hand.

Reloading a node's children after a collapse should bring back the branches that were open, at every depth, including those inside a child that was itself closed. Children must still be discarded on collapse, a first expansion must open nothing extra, and the sort order must stay.

Collapsing a wrapper ends in a bare Children.Clear(), and the file's own header says the same: setting IsExpanded to false discards the children. Expanding again builds new wrappers for the child pairs and the properties. The expansion flag lives in _isExpanded on each wrapper, so when the wrappers go, the record of what was open below the node goes with them. Nothing else in the class holds it.

A small tree shows it. Take a root pair R with a child pair A, which in turn has a child pair B, and let the user open R and then A. Today, setting R.IsExpanded to false empties R.Children. Setting it back to true puts a new wrapper for A into the list, with IsExpanded false and no children of its own. B is out of sight until A is opened by hand. On a deep comparison, one collapse can cost the user a whole path of clicks.

The simplest cure would be to stop clearing Children, since the old wrappers already carry the right flags. I don't want that. Children load lazily and are dropped on collapse by design, and a large comparison would otherwise keep every wrapper it ever built, including one for each property row. Anything that watches Children for the collapse would also see a different collection than it does now. What needs to survive is only the shape of the expansion, which is far smaller than the wrappers.

So just before the clear, the wrapper records which of its child pairs were open, and it consults that record when it loads children again. The key is the comparison pair itself, because the pair outlives the wrapper built around it. Names would be a poor key: two siblings can share a name, and a side can be missing altogether, which the sort comment already has to allow for.

The shape of the record matters. A single flat set of open pairs looks attractive, but it says only that a pair was open somewhere, not where. If a pair can be reached along two paths, opening it in one place would open it in the other, and if the object graph ever loops back on itself, restoring from a flat set would go on without end. A nested record follows the path the user actually took. It can be no deeper than what was really open, so restoring it always finishes.

Each entry therefore holds two things: whether the child was open, and what is remembered below it. The second part is needed even when the child is closed. Suppose A is open with B open inside it, the user collapses A, and then collapses R. A has no children at that moment, but it does have its own memory from its own collapse. If only open children were recorded, that memory would be lost with A's wrapper, and the result would depend on the order in which the nodes were folded.

With the new behaviour the first example gives R a record with one entry, A, marked open. Reopening R produces a wrapper for A with IsExpanded true and B already in its Children. In the second example, A's entry is marked closed but carries an entry for B marked open. Reopening R shows A closed, as the user left it, and opening A then shows B open. A child that is closed and remembers nothing gets no entry at all, so the record holds only branches that matter.

Restoring happens on each child before it is added to Children. The tree control probably binds to IsExpanded on each item as it appears, and nothing in the lines I am touching raises a change notification when the flag changes. If the flag were set after the add, a view could read false and keep showing a closed node. Setting it first means every wrapper is complete by the time anyone sees it, and no notification has to be introduced for this.

To restore a child I hand it the remembered entries for its own children first and then assign its IsExpanded property. Going through the property rather than the field is deliberate: the setter is what loads the next level, so the same path repeats at each depth without a separate recursive loader. The order matters too, since the child needs its memory in place at the moment its own children are built. For a closed child the assignment leaves it closed, and it simply keeps the memory for later.

The record is not cleared once it has been used. While a wrapper is open, its current children are the truth and the next collapse replaces the record completely, so a stale one does no harm. LoadChildren is public, though, and may be called directly on a wrapper that is still closed. If loading consumed the record, that wrapper would have nothing left to pass on when its parent folds. The dictionaries are only filled while they are being captured and are never altered afterwards, so sharing one between an entry and the new wrapper is safe.

Property rows need to stay out of this. They have no comparison pair to expand, so both capture and restore skip a wrapper whose _node is null. Children is typed as a collection of the interface, so capture looks only at CarbonObjectWrapper entries and passes over any other implementation. The same null check keeps a null key away from the dictionary, which would otherwise throw.

The merge and the ordering by LeftName ?? x.RightName stay exactly as they are. The only difference there is that the list is walked with a foreach, because each child now needs a step before the add. I did consider making the comparison prefer a non-empty name, as a property with a missing left side sorts first, but that is a separate question about order and has no place in this change.

There are two limits I accept. If the comparison handed out new pair objects each time it is enumerated, no key would match and the tree would come back closed, as it does now; it probably holds its pairs, but that should be checked. The memory also belongs to the wrapper, so when the main view model builds a new one for a node, that branch starts fresh. That seems right, because it takes the visibility mask and the filter provider at that point and may be showing a different view. Reopening a node can now build several levels in one go, but never more than the user had open before.

Tests should pin the R, A, B case in both forms: A left open, and A closed before R with B open inside. They should also check that Children is empty after a collapse, that the first expansion leaves every child closed, that a child the user closes stays closed through the next round, and that property rows alongside the objects keep their place in the order. One case with the same pair under two parents, open under only one of them, would guard the nested shape of the record.

@@ -3,9 +3,11 @@
  * property pair of an object, with left and right names and a PairState. Children load lazily.
  * Setting IsExpanded to true builds wrappers for the node's child pairs and for the properties
  * that pass both the visibility mask and the filter provider, merged and sorted by name. Setting
- * it to false discards them again.
+ * it to false discards them again, but remembers which child pairs were expanded at every depth,
+ * so that the next load opens the same branches.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,37 @@
 		private bool _isExpanded;
 
 		/// <summary>
+		/// Expansion of the child pairs as it stood at the last collapse. Null as long as there is
+		/// nothing to remember; a dictionary stored here is never modified afterwards.
+		/// </summary>
+		private IDictionary<ICarbonComparisonPair, ExpansionState> _rememberedExpansion;
+
+		/// <summary>
+		/// Remembers the expansion of one child pair and of everything below it. The states are
+		/// nested so that a pair reachable on several paths keeps a separate state on each path.
+		/// </summary>
+		private sealed class ExpansionState
+		{
+			public ExpansionState(bool isExpanded, IDictionary<ICarbonComparisonPair, ExpansionState> children)
+			{
+				IsExpanded = isExpanded;
+				Children = children;
+			}
+
+			public IDictionary<ICarbonComparisonPair, ExpansionState> Children { get; private set; }
+
+			public bool HasExpansion
+			{
+				get
+				{
+					return IsExpanded || (Children != null && Children.Count > 0);
+				}
+			}
+
+			public bool IsExpanded { get; private set; }
+		}
+
+		/// <summary>
 		/// The chained call runs before the null checks in the body, so it picks names with
 		/// null-tolerant conditionals; an absent side gives an empty name and a missing property
 		/// reads as Equal.
@@ -64,6 +97,10 @@
 
 		public bool IsEqualButIncludesNotEqualChildren { get; private set; }
 
+		/// <summary>
+		/// Loads the children when set to true and discards them when set to false. Branches that
+		/// were expanded below this wrapper at the last collapse are expanded again on loading.
+		/// </summary>
 		[Localizable(false)]
 		public bool IsExpanded
 		{
@@ -88,6 +125,8 @@
 				}
 				else
 				{
+					// The child wrappers hold the expansion flags, so they are read before they go.
+					_rememberedExpansion = CaptureChildExpansion();
 					Children.Clear();
 				}
 			}
@@ -147,7 +186,55 @@
 			// Object and property children are merged into one list ordered by name; RightName is
 			// used only when LeftName is null, and property wrappers from the public constructor
 			// hold an empty string for a missing side, which sorts first.
-			childNodes.Concat(childProperties).OrderBy(x => x.LeftName ?? x.RightName).Each(Children.Add);
+			foreach(var child in childNodes.Concat(childProperties).OrderBy(x => x.LeftName ?? x.RightName))
+			{
+				// Restored before it is added, so that a view never sees the child half-built.
+				RestoreExpansion(child);
+				Children.Add(child);
+			}
+		}
+
+		/// <summary>
+		/// Collects the expansion of all current child pairs. Pairs that are collapsed and have
+		/// nothing remembered below them get no entry.
+		/// </summary>
+		private IDictionary<ICarbonComparisonPair, ExpansionState> CaptureChildExpansion()
+		{
+			var expansion = new Dictionary<ICarbonComparisonPair, ExpansionState>();
+
+			foreach(var child in Children.OfType<CarbonObjectWrapper>())
+			{
+				// Property wrappers have no node and cannot be expanded.
+				if(child._node == null)
+				{
+					continue;
+				}
+
+				// A collapsed child passes on what it remembered at its own collapse.
+				var below = child._isExpanded ? child.CaptureChildExpansion() : child._rememberedExpansion;
+				var state = new ExpansionState(child._isExpanded, below);
+
+				if(state.HasExpansion)
+				{
+					expansion[child._node] = state;
+				}
+			}
+
+			return expansion;
+		}
+
+		private void RestoreExpansion(CarbonObjectWrapper child)
+		{
+			ExpansionState state;
+
+			if(child._node == null || _rememberedExpansion == null || !_rememberedExpansion.TryGetValue(child._node, out state))
+			{
+				return;
+			}
+
+			// Setting IsExpanded loads the next level, which needs the remembered states in place.
+			child._rememberedExpansion = state.Children;
+			child.IsExpanded = state.IsExpanded;
 		}
 	}
 }
